The friends popover shows only the first handful of a player's friends, although its own cap allows hundreds. Everyone further down can never be asked for lives, sent lives or, in a given opening, invited. Players should be able to keep scrolling and see more friends, up to that cap, with the invite-more button staying last in the lives lists. Every row that appears should match the select-all state, each opening should start at the top, and nobody from an earlier opening should still be selectable. A long selection must still reach everyone through Facebook, stopping if a request fails or is dismissed.

Show builds all its rows in one loop and never comes back to it. The loop counts after each row and breaks once the count is greater than numVisibleFriendsInScroll, or once it reaches maxFriends. With the values the comment there uses, 20 for the first, that means 21 rows. The remaining friends in the list are simply dropped, and because the send button only walks over rows, they cannot receive anything.

The handler that would cure this already has a place. OnValueChanged takes a Vector2, which is the signature a ScrollRect's change event wants, and its body is empty. So the class has a cap of maxFriends, a smaller number for what is built at first, and a scroll hook, but nothing that connects the three. The need is to turn the one-off loop into something that can be continued from where it stopped.

The simplest alternative is to raise numVisibleFriendsInScroll. That would instantiate every row during the opening call, up to several hundred objects at once, which is what the smaller number seems meant to avoid. I prefer adding rows in batches, since the opening then costs what it costs today and only players who scroll pay for more.

I move the row building into AddNextFriends and let _friends.Count serve as the position in the list. No separate index is needed, because each friend with a row is one entry in _friends. The break conditions keep their form: the batch check still comes after the add, so a batch is 21 rows with a setting of 20, and the opening count does not shift. The maxFriends check now looks at all rows rather than the current batch.

Take a player with 50 friends and the cap at 500. Today the popover shows 21 rows and the other 29 friends are out of reach. With batches it opens with the same 21, grows to 42 when the player nears the end, then to 50, and stops because the list is used up. With 600 friends it grows by 21 at a time to 483, and the last batch adds 17 and stops at 500.

The rows still to come need a stable source. For invites, Show shuffles the profile's list in place, and that list may well change when invitations are recorded. If I read from it later by position, a change in between could repeat one friend and skip another. So I copy the list when the popover opens and page through the copy. It holds only references, so the cost is small.

The scroll position is 1 at the top and 0 at the bottom, so I add a batch when its vertical part is at or below 0.1. After a batch is added, the content's size is only right once the layout has been rebuilt, and a second event in the same frame would still carry the old position. I remember the frame of the last batch and ignore events from that frame. This also covers a scene that already has the handler connected while Show connects it too; otherwise one movement could pull in two batches.

I connect the handler in Show and disconnect it in Deactivate, because I do not want the feature to hang on a scene setting. The friends popover that the map scene helper builds assigns the scroll view directly, for example, so connecting it in the class makes sure it works there too. Both places tolerate a missing scrollView, in the same spirit as an optional reference: the popover then behaves as a fixed list of the first batch.

Opening also has to return the view to the top. Up to now the content has been short, so a leftover offset matters little. Once a player can scroll hundreds of rows down, an old offset could place the next opening near the bottom and immediately trigger another batch. Setting verticalNormalizedPosition to 1 after the first batch avoids that.

In the lives lists the invite-more button sits inside the scroll content, so rows added later would land behind it. After each later batch I move it to the end again. I do this only when the type is not INVITE, because in that list the button is hidden and is not placed among the rows, and changing its order elsewhere would be a side effect. In the first batch the button is put in place after the rows anyway.

Later rows also need a selection state. If the player has cleared select-all and then scrolls, freshly ticked rows would contradict the tick. I therefore set every new row from _allSelected, the opening batch included, so reopening with the tick cleared gives cleared rows as well. This assumes that a row does not reset its own selection after being set up, which still has to be checked in the row class. Friends the player never scrolls to have no row and so are not sent anything.

Deactivate empties the scroll but leaves _friends pointing at the old rows. An opening without friends never replaces that list, so the send button could still collect IDs from the previous opening, and with paging a scroll event could even bring back old friends. Clearing both lists in Deactivate closes that. The popover that reopens as an invite list builds its own from scratch afterwards.

Larger lists make larger selections, and today all selected IDs go into one call. Facebook limits how many recipients a single request may have; I take 50, a figure to confirm against the SDK in use. So 120 selected friends go out as 50, 50 and 20, while 50 or fewer still make one call with the same texts. The remaining IDs and their type live in their own fields, because Hide runs right after the first request. Each callback starts the next request only when there is no error and To is present. An empty To is already logged as a case of its own for invites, and I read it as a dismissed dialog, so the player is not shown one dialog after another. Opening a dialog from inside a callback deserves a try on a device.

Tests should pin the row counts: 21, 42 and 50 for fifty friends, with no friend twice, and never more than maxFriends. They should check that the button is last after a later batch, that a batch loaded with select-all cleared is unselected, and that two events in one frame add one batch. On the sending side, 120 IDs should give three requests in list order with nobody missing, an error or a missing To after the first should end the sequence, and an opening without friends after a full one should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Popover that lists Facebook friends so the player can ask them for lives, send them lives or
- * invite them. Show picks texts by request type and fills the scroll content with one row per
- * friend, up to the two limits. The send button collects the IDs of the selected rows and makes
- * one Facebook app request for the current type. The more-friends button is moved into the scroll
+ * invite them. Show picks texts by request type and fills the scroll content with a first batch of
+ * rows, one per friend. Scrolling close to the end adds further batches, until the list is used up
+ * or maxFriends is reached. The send button collects the IDs of the selected rows and makes
+ * Facebook app requests for the current type, one after the other when the selection is too long
+ * for a single request. The more-friends button is moved into the scroll
  * content while the popover shows and back under the popover on Deactivate, before the rows are
  * destroyed. Choosing that button hides the popover and reopens it as an invite list.
  */
@@ -16,6 +18,16 @@
 	/// Object ID sent with the SEND and ASKFOR open-graph requests.
 	/// </summary>
 	private const string NewLifeProfile = "YOUR_LIFE_OBJECT_ID";
+
+	/// <summary>
+	/// Most recipients put into one app request. Longer selections go out as several requests.
+	/// </summary>
+	private const int MaxRecipientsPerRequest = 50;
+
+	/// <summary>
+	/// Vertical scroll position (1 is the top, 0 the bottom) at which the next rows are added.
+	/// </summary>
+	private const float LoadMoreThreshold = 0.1f;
 
     public GameObject noFriendsPlayingText;
 	public Text titleText;
@@ -33,6 +45,12 @@
     
 	private FacebookRequestsPopoverType _type;
 	private List<FacebookRequestsFriend> _friends;
+	// All friends of this opening in display order. The first _friends.Count of them have a row.
+	private List<FacebookProfile> _friendsToShow;
+	private int _lastLoadFrame = -1;
+	// Selected IDs that no request has been made for yet, and the type they were selected for.
+	private List<string> _pendingIds = new List<string>();
+	private FacebookRequestsPopoverType _pendingType;
 	private bool _allSelected = true;
 
     /// <summary>
@@ -61,8 +79,8 @@
 				confirmButtonText.text = Singleton<LocalizationManager>.Instance.GetText("INVITE_BUTTON");
 				friends = Singleton<FacebookManager>.Instance.userProfile.invitableFriends;
 				if(friends != null) {
-					// Invitable friends are shuffled in place, so when the list is longer than the
-					// cap each opening can show a different subset.
+					// Invitable friends are shuffled in place, so each opening can start with
+					// different friends.
 					ListShuffle.Shuffle(friends);
 				}
 			}
@@ -76,22 +94,15 @@
 				friendsListLayoutGroup.padding = new RectOffset(padding.left, padding.right, paddingTop, padding.bottom);
 
 				if(scrollViewContent.childCount > 0) EmptyScroll();	
-				int count = 0;
 				_friends = new List<FacebookRequestsFriend>();
-				foreach(FacebookProfile fbProfile in friends){
-					GameObject newFriend = Instantiate<GameObject>(FacebookRequestsFriendPrefab);
-					newFriend.transform.SetParent(scrollViewContent);
-					newFriend.transform.localScale = Vector3.one;
-					FacebookRequestsFriend friendUI = newFriend.GetComponent<FacebookRequestsFriend>();
-					friendUI.SetProfile(fbProfile);
-					friendUI.SetType(_type);
-					_friends.Add(friendUI);
-					count++;
-					// The check comes after the add, so with numVisibleFriendsInScroll at 20 the
-					// loop stops after 21 rows. maxFriends only cuts in earlier when it is set to
-					// no more than numVisibleFriendsInScroll.
-					if(count > numVisibleFriendsInScroll) break;
-					if(count >= maxFriends) break;
+				// A copy, because the profile's list may change while there are rows still to come.
+				_friendsToShow = new List<FacebookProfile>(friends);
+				AddNextFriends();
+
+				if(scrollView != null) {
+					// An offset kept from a longer list would bring in the next rows at once.
+					scrollView.verticalNormalizedPosition = 1f;
+					scrollView.onValueChanged.AddListener(OnValueChanged);
 				}
 
 				// Only the lives lists show the more-friends button.
@@ -125,13 +136,10 @@
 
 		// If nothing is selected, no request is made and the popover stays open.
 		if(friendIds.Count > 0){
-			if(_type == FacebookRequestsPopoverType.INVITE){
-				FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("INVITE_MESSAGE"), friendIds.ToArray(), null, null, null, string.Empty, Singleton<LocalizationManager>.Instance.GetText("INVITE_TITLE"), InviteCallback);
-			}else if(_type == FacebookRequestsPopoverType.LIVES) {
-				FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("SEND_LIVES_MESSAGE"), OGActionType.SEND, NewLifeProfile, friendIds.ToArray(), string.Empty, Singleton<LocalizationManager>.Instance.GetText("SEND_LIVES_TITLE"), SendLivesCallback);
-			}else{
-				FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("ASK_FOR_LIVE_MESSAGE"), OGActionType.ASKFOR, NewLifeProfile, friendIds.ToArray(), string.Empty, Singleton<LocalizationManager>.Instance.GetText("ASK_FOR_LIVE_TITLE"), AskForLivesCallback);
-			}
+			// Kept apart from the rows and _type, because later requests are made after hiding.
+			_pendingIds = friendIds;
+			_pendingType = _type;
+			SendNextRequest();
 			Hide();
 		}
 	}
@@ -156,7 +164,40 @@
 	}
 
 	public void OnValueChanged(Vector2 newValue) {
-		
+		if(newValue.y > LoadMoreThreshold || !HasMoreFriends()) return;
+		// The layout has not grown yet in the frame of the last batch, so the position is outdated.
+		if(_lastLoadFrame == Time.frameCount) return;
+
+		AddNextFriends();
+		if(_type != FacebookRequestsPopoverType.INVITE) {
+			// The new rows were added behind the more-friends button, so move it to the end again.
+			moreFriendsGameObject.transform.SetAsLastSibling();
+		}
+	}
+
+	private bool HasMoreFriends() {
+		return _friendsToShow != null && _friends.Count < _friendsToShow.Count && _friends.Count < maxFriends;
+	}
+
+	private void AddNextFriends() {
+		_lastLoadFrame = Time.frameCount;
+		int count = 0;
+		while(_friends.Count < _friendsToShow.Count) {
+			GameObject newFriend = Instantiate<GameObject>(FacebookRequestsFriendPrefab);
+			newFriend.transform.SetParent(scrollViewContent);
+			newFriend.transform.localScale = Vector3.one;
+			FacebookRequestsFriend friendUI = newFriend.GetComponent<FacebookRequestsFriend>();
+			friendUI.SetProfile(_friendsToShow[_friends.Count]);
+			friendUI.SetType(_type);
+			// Rows follow the select-all tick, whenever they are added.
+			friendUI.SetSelected(_allSelected);
+			_friends.Add(friendUI);
+			count++;
+			// The check comes after the add, so with numVisibleFriendsInScroll at 20 each batch
+			// has 21 rows. maxFriends limits the rows of all batches together.
+			if(count > numVisibleFriendsInScroll) break;
+			if(_friends.Count >= maxFriends) break;
+		}
 	}
 
 	public override void Deactivate (){
@@ -165,6 +206,10 @@
 		// The order matters: the button must leave the scroll content before EmptyScroll below, or
 		// it would be destroyed along with the rows.
 		moreFriendsGameObject.transform.SetParent(transform, false);
+		if(scrollView != null) scrollView.onValueChanged.RemoveListener(OnValueChanged);
+		// The rows are about to go, so a later opening without friends must not find them here.
+		_friends = null;
+		_friendsToShow = null;
 		EmptyScroll();
 		
 		base.Deactivate ();
@@ -202,18 +247,46 @@
                 Debug.Log("result.To == null");
             }
         }
+        SendRemainingRequests(result);
     }
 
 	private void SendLivesCallback(IAppRequestResult result) {
-		// For lives requests, errors are only logged and success needs no further step.
+		// For lives requests, errors are only logged and success just continues with the IDs left.
 		if (result.Error != null) {
 			Debug.Log("Error sending lives " + result.Error);
 		}
+		SendRemainingRequests(result);
 	}
 
 	private void AskForLivesCallback(IAppRequestResult result) {
 		if (result.Error != null) {
 			Debug.Log("Error asking for lives " + result.Error);
 		}
+		SendRemainingRequests(result);
+	}
+
+	private void SendRemainingRequests(IAppRequestResult result) {
+		// Without recipients the dialog was dismissed, so the player is not asked again.
+		if(result.Error != null || result.To == null) {
+			_pendingIds.Clear();
+		}
+		if(_pendingIds.Count > 0) {
+			SendNextRequest();
+		}
+	}
+
+	private void SendNextRequest() {
+		int count = Mathf.Min(_pendingIds.Count, MaxRecipientsPerRequest);
+		string[] recipients = _pendingIds.GetRange(0, count).ToArray();
+		// Removed before the request is made, so its callback only finds the IDs that are left.
+		_pendingIds.RemoveRange(0, count);
+
+		if(_pendingType == FacebookRequestsPopoverType.INVITE){
+			FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("INVITE_MESSAGE"), recipients, null, null, null, string.Empty, Singleton<LocalizationManager>.Instance.GetText("INVITE_TITLE"), InviteCallback);
+		}else if(_pendingType == FacebookRequestsPopoverType.LIVES) {
+			FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("SEND_LIVES_MESSAGE"), OGActionType.SEND, NewLifeProfile, recipients, string.Empty, Singleton<LocalizationManager>.Instance.GetText("SEND_LIVES_TITLE"), SendLivesCallback);
+		}else{
+			FB.AppRequest(Singleton<LocalizationManager>.Instance.GetText("ASK_FOR_LIVE_MESSAGE"), OGActionType.ASKFOR, NewLifeProfile, recipients, string.Empty, Singleton<LocalizationManager>.Instance.GetText("ASK_FOR_LIVE_TITLE"), AskForLivesCallback);
+		}
 	}
 }
